The settings dialog accepts a warning threshold that is higher than the matching critical one, for CPU or for memory, and saves it without complaint. The dialog should point out such a pair and stay open until it is corrected, just as it does for empty fields.

Today okButton_Click checks only the three text boxes. It loops over hostTextBox, userTextBox and passwordTextBox, marks each empty one through errorProvider, and returns early if any is empty. The numeric values are then cast to int and written straight into settings, and Initialized is set. Nothing relates cpuWarnUpDown to cpuCriticalUpDown, or memWarnUpDown to memCriticalUpDown. A user can enter a warning level of 90 and a critical level of 80 and it is saved. The monitor then probably jumps straight to critical, or shows the levels in an odd order, and the mistake is easy to miss.

I want the same feedback style that the empty-field check already uses. That means an errorProvider mark on the offending control, and the dialog staying open. I would rather not clamp the controls against each other through ValueChanged handlers. That silently rewrites what the user typed, and the order in which the user edits the two boxes would then matter. I add a small helper that takes the warning and critical controls, sets or clears the error on the warning control, and returns whether the pair is ordered. I call it once for CPU and once for memory, folding the result into the existing valid flag with &=. Because &= does not short-circuit, both pairs are always checked and marked, even when an earlier check already failed.

Equal values are allowed: the check is warn <= critical. Treating equal levels as an error would be stricter than needed, and it could reject settings that users already have saved. Clearing the error with an empty string matches how the text boxes are cleared, so a corrected pair loses its mark on the next OK. The comment in okButton_Click talks of "all three" fields, so it has to mention the thresholds too.

Examples: CPU warn 90 with critical 80 is saved today. With the new check, cpuWarnUpDown is marked "The warning level may not exceed the critical level." and nothing is saved. Warn 70 with critical 80, or 80 with 80, passes and is saved exactly as before. A test should cover one inverted pair for each resource and the equal case.

@@ -30,7 +30,8 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Each empty field is marked; the dialog stays open until all three are filled.
+            // Each empty field and each warning level above its critical level is marked; the
+            // dialog stays open until all three fields are filled and both pairs are in order.
             bool valid = true;
             foreach (TextBox box in new[] {hostTextBox, userTextBox, passwordTextBox})
             {
@@ -38,6 +39,8 @@
                 errorProvider.SetError(box, empty ? "This field may not be empty." : "");
                 valid &= !empty;
             }
+            valid &= CheckThresholds(cpuWarnUpDown, cpuCriticalUpDown);
+            valid &= CheckThresholds(memWarnUpDown, memCriticalUpDown);
             if (!valid)
                 return;
 
@@ -58,5 +61,15 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marks the warning box if its value exceeds the critical one; returns whether the pair is in order.
+        /// </summary>
+        private bool CheckThresholds(NumericUpDown warnUpDown, NumericUpDown criticalUpDown)
+        {
+            bool ordered = warnUpDown.Value <= criticalUpDown.Value;
+            errorProvider.SetError(warnUpDown, ordered ? "" : "The warning level may not exceed the critical level.");
+            return ordered;
+        }
     }
 }
